Turning a matrix function result into text does more work than the text needs. For every contained item, `ToString` runs a callback, repeats type checks with casts, and writes the line break and label separately, into a buffer that starts at the default size and has to grow along the way. On a matrix with many rows and columns this overhead is paid per cell. Please make the conversion cheaper for large results and keep it cheap for small ones. The text must stay exactly the same: same labels, same order, same line breaks, and unknown item types still contribute nothing.

The cost sits in `ToString`. It walks `ResultItemsList` with `ForEach`, and inside that callback it runs a second `ForEach` over the items of each row. So the innermost body runs once per cell of the matrix, and any waste there is multiplied by rows times columns. The rest of the method is the base header and the final `sb.ToString()`, which are paid once.

Three kinds of waste show up in that body. Every item arrives through a delegate call, and the inner lambda captures `sb`, so there is a closure behind it as well. Each match tests the type with `is` and then casts to the same type again, which is a second check of something just established. And for a `Value` or a `BaseFunction` the line break and the label go in as two separate appends, although together they form a fixed string that never varies between items.

The fourth is the builder. `new StringBuilder()` starts with room for 16 characters, which the base header may use up on its own. After that the builder has to add storage repeatedly while the items come in. For a result with a couple of hundred cells that is a string of small allocations whose need could be predicted from the lists themselves, since each one knows its `Count`.

For the walk I choose two nested `foreach` loops over the same lists. A `foreach` over a `List` uses a struct enumerator, so there is no delegate per item and no closure. Inside, an `as` followed by a null test replaces each pair of `is` and cast. The order stays `Value`, then `BaseFunction`, then `FunctionResultPair`, because an item that fits more than one of them must keep the label it gets today. The early `return` from the lambda becomes a `continue` of the inner loop, which skips the remaining tests for that item and moves to the next. I could call `ToString` on the item once and only vary the label, but that relies on none of these types hiding the method, so I keep the call on the specific type as it is now.

The two labels become static readonly strings with `Environment.NewLine` already in front. They can't be constants because the line break is a runtime value. The class is a serialised contract, and the program registers it as a ProtoBuf subtype of the base result under number 16, so I want nothing that touches instance state. Static fields without a `DataMember` attribute stay out of that data.

For the builder I want a starting size derived from the number of items. An exact size would mean producing every item's text first and holding on to all of it, which costs more than it saves. A rough figure per item is enough, because the builder still grows if the guess is low. I take 24 characters: a short value such as "42" needs 9 characters plus the line break, so there is slack for longer values and some of the header.

The guess needs a ceiling. A matrix with hundreds of thousands of cells would otherwise ask for one very large block up front, possibly far too large if many items are of a type that prints nothing, and at a hundred million cells the multiplication would even overflow. So the count stops once it reaches 256 items, which gives at most 6144 characters. Past that the builder grows in sizeable steps anyway, so little is lost. Stopping early also means a large matrix doesn't have all its rows visited twice, unless the rows are mostly empty.

Take one row holding a single `Value` that prints as "42". Today the builder starts at 16 characters, receives the header, then a line break, then "Value: ", then "42", after one type test and one cast. With the new code the count is 1, the requested size is 24, and the header is followed by two appends, the joined prefix and "42". The text is the header, a line break and "Value: 42" in both cases.

Now take 40 rows of 5 such values. Today that is 40 outer callbacks and 200 inner ones, with 600 appends for the items. Afterwards there are no callbacks and 400 appends, and the builder starts at 200 times 24, which is 4800 characters. With 300 rows of one item each, the counting stops at the 256th row and asks for 6144 characters, while the loop still writes all 300 lines.

The edge cases keep their outcome. An empty list gives a requested size of 0, which `StringBuilder` treats as its default, and the text is just the header. If the header is longer than the requested size, the constructor makes room for it. A null item fails all three tests and adds nothing, as today. A null list or a null row still ends in a `NullReferenceException`, though it may now come from the counting step, after the base header has been produced. I don't want to soften that here, since it would change results under the cover of a speed improvement.

A test should compare the whole string for a result that mixes the three known types over several rows, including an empty row and a null item, so that labels, order and line breaks are all pinned. A second case with more than 256 items should check that every line is present, because that is where the ceiling comes into play. I have no measurements, so the size of the gain still has to be confirmed with a benchmark on realistic matrices; the 24 and the 256 are estimates that such a run could adjust without affecting the text.

@@ -3,7 +3,7 @@
  * exposed both as a settable list for DataContract serialization and as a read-only enumerable for
  * IArrayResult consumers. Both properties return the same list object, so changes made through one
  * are seen through the other. ToString flattens every row's items into one line per item after the
- * base header.
+ * base header, using a builder whose starting size is guessed from the number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         /// </summary>
         private List<ArrayMixedResult> _items = new List<ArrayMixedResult>();
 
+        // Line break and label joined once, so that ToString does not append them one by one.
+        private static readonly String ValuePrefix = Environment.NewLine + "Value: ";
+        private static readonly String FunctionPrefix = Environment.NewLine + "Function: ";
+
+        // Used only to guess the starting size of the builder in ToString.
+        private const int CharsPerItem = 24;
+        private const int MaxPresizedItems = 256;
+
         public MatrixFunctionResult()
         {
         }
@@ -49,6 +57,24 @@
                                IsAuditable = IsAuditable,
                                _items = _items
                            };
+        }
+
+        /// <summary>
+        /// Guesses the room ToString needs for the items. Counting stops at MaxPresizedItems, so a
+        /// large matrix does not reserve one huge block; the builder grows from there.
+        /// </summary>
+        private int EstimateItemsLength()
+        {
+            int count = 0;
+            foreach (ArrayMixedResult row in ResultItemsList)
+            {
+                count += row.ResultItemsList.Count;
+                if (count >= MaxPresizedItems)
+                {
+                    return MaxPresizedItems * CharsPerItem;
+                }
+            }
+            return count * CharsPerItem;
         }
 
         #region IArrayResult Members
@@ -70,38 +96,35 @@
         #region ToString
         public override String ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append(base.ToString());
+            var sb = new StringBuilder(base.ToString(), EstimateItemsLength());
 
             // Items are tested as Value, then BaseFunction, then FunctionResultPair. Each match
             // adds a new line, labelled "Value: " or "Function: " for the first two and unlabelled
             // for a pair; an item of any other type adds nothing. For example, one row holding a
             // Value "42" gives the base text followed by a newline and "Value: 42".
-            ResultItemsList.ForEach(
-                (ArrayMixedResult a) => a.ResultItemsList.ForEach(
-                                                                   (BaseArrayResultItem b) =>
-                                                                   {
-                                                                       if (b is Value)
-                                                                       {
-                                                                           sb.Append(Environment.NewLine);
-                                                                           sb.Append("Value: ");
-                                                                           sb.Append(((Value)b).ToString());
-                                                                           return;
-                                                                       }
-                                                                       if (b is BaseFunction)
-                                                                       {
-                                                                           sb.Append(Environment.NewLine);
-                                                                           sb.Append("Function: ");
-                                                                           sb.Append(((BaseFunction)b).ToString());
-                                                                           return;
-                                                                       }
-                                                                       if (b is FunctionResultPair)
-                                                                       {
-                                                                           sb.Append(Environment.NewLine);
-                                                                           sb.Append(((FunctionResultPair)b).ToString());
-                                                                       }
-                                                                   })
-                );
+            foreach (ArrayMixedResult row in ResultItemsList)
+            {
+                foreach (BaseArrayResultItem item in row.ResultItemsList)
+                {
+                    var value = item as Value;
+                    if (value != null)
+                    {
+                        sb.Append(ValuePrefix).Append(value.ToString());
+                        continue;
+                    }
+                    var function = item as BaseFunction;
+                    if (function != null)
+                    {
+                        sb.Append(FunctionPrefix).Append(function.ToString());
+                        continue;
+                    }
+                    var pair = item as FunctionResultPair;
+                    if (pair != null)
+                    {
+                        sb.Append(Environment.NewLine).Append(pair.ToString());
+                    }
+                }
+            }
             return sb.ToString();
         }
         #endregion
